RSSetIncludenewClause spells out its rules for required and optional members more often than it needs to. The null check on required members returns a bool that is always true, and both internal constructors use it as the condition of a ternary whose other branch never runs. Copy repeats the same three-way choice for the SET keyword and the equals operator, and the builder reads HasValue twice to store true. Simplify this so that each rule is written once and reads directly. Results, exception types, parameter names, messages and the order of the checks must stay the same.

The awkward part is MemberValidation. It takes the five required members, finds the name of the first null one through a chain of conditionals, throws if there is one, and otherwise returns true. The return value carries no information, because the method either throws or returns true. It exists only so that the call can sit inside a constructor initializer.

Both internal constructors then write MemberValidation(...) ? @set : default as the value for @set. A reader has to work out that the default branch is unreachable, and that a check of five other arguments is attached to the one argument that is not checked at all. Each constructor also passes the five required members twice, once to the check and once to the chained constructor, all on a single very long line.

Copy has a different repetition. For the SET keyword and again for the equals operator it nests two conditionals: if the flag has a value, true gives the token and false gives Option.Empty, and if the flag is null the current member is kept. The two expressions have the same shape and differ only in the flag, the token, the option type and the field. If the rule ever changes, both have to change in step.

The builder constructor has a small version of the same noise. It tests origin.Set.HasValue and then assigns origin.Set.HasValue to the flag, so the assigned value can only be true. The line for Equals does the same. The comment above already says that a present Set is recorded as true, so the code can simply say true.

For the required members I want a small generic method, RequiredMember, that takes one member and its name, throws if the member is null, and returns the member otherwise. That fits a constructor initializer naturally, because each argument can be wrapped where it is passed. The check then stands next to the value it guards, @set and equals are visibly passed through unchecked, and the ternary with its dead branch disappears.

The order of the checks matters, since the old chain promises to report the first null member in declaration order. C# evaluates arguments from left to right, and the chained constructors take the members in the order includenew, isAccesible, @for, schema, schemaName, which is also the order of the old chain. So the first failing call names the same member as before. I will say this in a comment on the method, because reordering the arguments would otherwise change the exception without anyone noticing.

Take a construction where @for and schema are both null and the other members are present. Today firstMissing becomes "For", and the constructor throws ArgumentNullException with ParamName "For" and the text "RSSetIncludenewClause must not contain null members.". With the new lines, the calls for includenew and isAccesible return their arguments, and the call for @for throws the same exception type with the same ParamName and text. The call for schema is never reached. If only schemaName is null, both versions name "SchemaName".

I considered keeping one validation method and having it return @set instead of true. That would remove the ternary, but the method would still take every required member a second time, and it would look as if it validated @set. I also considered moving the checks into the protected constructors, but the comment on __filler says that Serializer.CreateObject reaches one of them precisely to skip validation. Checking there would change what deserialization does, so the checks stay in the internal constructors. That comment mentions MemberValidation by name, so it has to be reworded.

I leave RequiredMember without a class constraint. The comparison with null compiles for an unconstrained type parameter, so the method assumes nothing about the keyword, literal and name types. One subtle point is that a generic comparison with null does not use an overloaded == operator, whereas the old chain would use one if a type defined it. Such an operator would probably give the same answer for null, but it is worth a quick check of the node base types.

For Copy I want one method, ResolveOptional, that takes the flag, the value for true, the value for false and the current value. Its type parameter stands for the whole option type rather than for the token inside it. A signature built on Option<T> would have to repeat any constraint that Option places on its parameter, and it would need the conversion from a token to an option inside generic code. Passing finished options avoids both, and the explicit casts at the call sites stay exactly as they are today.

The cost is that the token and the empty option are now converted on every call to Copy, even when the flag is null or false. Today the nested conditional only converts the one it needs. These are conversions from the Set and Equal enum-like values to atoms and options, so they probably have no side effects and cost very little. Passing delegates to keep them lazy would add more machinery than the duplication is worth.

As an example, take a node that has both SET and the equals operator, and call Copy with the set flag false and the equals flag null. Today the first expression takes the HasValue branch and then the false branch, giving Option.Empty, while the second falls through to this.Equals. With ResolveOptional the first call has a value that is false and returns the empty option, and the second has no value and returns this.Equals. The copy has no SET and keeps its operator in both versions. With the set flag true, both versions pass the Set keyword.

Nothing outside the class has to change. RSEmit creates the node through the seven-argument constructor and the parser calls a constructor of this class as well, and both internal signatures keep their parameter types, names and order. The matcher code reads Set, Equals, IsAccesible and SchemaName from the node, and those members are not touched. The Copy parameters and their defaults also stay, so named arguments keep working.

A test should pin down the behaviour that this refactoring could break by accident. For the constructors, it should pass null for each required member in turn and check ParamName, and then pass null for @for and schema together and expect "For". It should do this for both internal constructors, and it should also confirm that empty options for @set and equals are accepted. For Copy, it should cover true, false and null for each flag, starting from a node that has the token and from one that does not. A builder created from a node without SET should still report null for its Set flag, and one created from a node with SET should report true.

@@ -34,39 +34,62 @@
 /// </summary>
 private const long uniqueKey = 639276723832690910;
 [ExcludeFromCodeCoverage]
-private static bool MemberValidation(
+private static T RequiredMember<T>(T member, string memberName)
+{
+    // Arguments are evaluated left to right, so wrapping them in declaration order reports the
+    // first null member: if both For and Schema are null the exception names "For". Set and Equals
+    // are Option values and are passed on unchecked.
+    if (member == null)
+        throw new ArgumentNullException(memberName, "RSSetIncludenewClause must not contain null members.");
+    return member;
+}
+[ExcludeFromCodeCoverage]
+internal RSSetIncludenewClause(
+    Option<SqlKeyword> @set,
     RSKeyword includenew,
+    Option<SqlOperator> equals,
     SqlLiteralExpr isAccesible,
     SqlKeyword @for,
     SqlKeyword schema,
-    SqlName schemaName)
-{
-    // Chained conditionals yield the name of the first null required member in declaration order,
-    // so if both For and Schema are null the exception names "For"; Set and Equals are Option
-    // values and are not checked here.
-    string firstMissing =
-        includenew == null ? "Includenew" :
-        isAccesible == null ? "IsAccesible" :
-        @for == null ? "For" :
-        schema == null ? "Schema" :
-        schemaName == null ? "SchemaName" :
-        null;
-    if (firstMissing != null)
-        throw new ArgumentNullException(firstMissing, "RSSetIncludenewClause must not contain null members.");
-    return true;
-}
-[ExcludeFromCodeCoverage]
-internal RSSetIncludenewClause(Option<SqlKeyword> @set, RSKeyword includenew, Option<SqlOperator> equals, SqlLiteralExpr isAccesible, SqlKeyword @for, SqlKeyword schema, SqlName schemaName) : this(MemberValidation(includenew, isAccesible, @for, schema, schemaName) ? @set : default, includenew, equals, isAccesible, @for, schema, schemaName, 0) { }
+    SqlName schemaName) : this(
+        @set,
+        RequiredMember(includenew, "Includenew"),
+        equals,
+        RequiredMember(isAccesible, "IsAccesible"),
+        RequiredMember(@for, "For"),
+        RequiredMember(schema, "Schema"),
+        RequiredMember(schemaName, "SchemaName"),
+        0)
+{
+}
 
 /// <summary>
 /// Same validation-in-argument pattern as above, but chaining to the location-carrying constructor.
 /// </summary>
 [ExcludeFromCodeCoverage]
-internal RSSetIncludenewClause(Option<SqlKeyword> @set, RSKeyword includenew, Option<SqlOperator> equals, SqlLiteralExpr isAccesible, SqlKeyword @for, SqlKeyword schema, SqlName schemaName, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(includenew, isAccesible, @for, schema, schemaName) ? @set : default, includenew, equals, isAccesible, @for, schema, schemaName) { }
+internal RSSetIncludenewClause(
+    Option<SqlKeyword> @set,
+    RSKeyword includenew,
+    Option<SqlOperator> equals,
+    SqlLiteralExpr isAccesible,
+    SqlKeyword @for,
+    SqlKeyword schema,
+    SqlName schemaName,
+    ref LocationInfo locationInfo) : this(
+        ref locationInfo,
+        @set,
+        RequiredMember(includenew, "Includenew"),
+        equals,
+        RequiredMember(isAccesible, "IsAccesible"),
+        RequiredMember(@for, "For"),
+        RequiredMember(schema, "Schema"),
+        RequiredMember(schemaName, "SchemaName"))
+{
+}
 
 /// <summary>
 /// The unused __filler parameter only separates this signature from the internal validating one;
-/// Serializer.CreateObject passes 0 to reach it and so skips MemberValidation.
+/// Serializer.CreateObject passes 0 to reach it and so skips the RequiredMember checks.
 /// </summary>
 [ExcludeFromCodeCoverage]
 protected RSSetIncludenewClause(
@@ -214,8 +237,8 @@
         {
             // Only a present Set is recorded as true; an absent one leaves the flag null, which
             // Copy treats as keeping the origin's empty Set.
-            if (origin.Set.HasValue) this.set = origin.Set.HasValue;
-            if (origin.Equals.HasValue) this.equals = origin.Equals.HasValue;
+            if (origin.Set.HasValue) this.set = true;
+            if (origin.Equals.HasValue) this.equals = true;
             this.isAccesible.Value = origin.IsAccesible;
             this.schemaName.Value = origin.SchemaName;
         }
@@ -299,6 +322,15 @@
             throw this.GetMissingMemberException(anex);
         }
     }
+}
+[ExcludeFromCodeCoverage]
+private static T ResolveOptional<T>(bool? flag, T present, T absent, T current)
+{
+    // T is the whole option type, so the same rule serves both the keyword and the operator
+    // member; a null flag keeps the current value.
+    if (!flag.HasValue)
+        return current;
+    return flag.Value ? present : absent;
 }
 [ExcludeFromCodeCoverage]
 public RSSetIncludenewClause Copy(
@@ -312,17 +344,9 @@
     // Option.Empty (no SET), and null keeps this.Set; equals works the same with the Equal
     // operator.
     RSSetIncludenewClause copy = RSEmit.Instance.CreateSetIncludenewClause(
-        @set.HasValue
-            ? (@set.Value
-                ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Set
-                : (Option<SqlKeyword>)Option.Empty)
-            : this.Set,
+        ResolveOptional(@set, (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Set, (Option<SqlKeyword>)Option.Empty, this.Set),
         this.Includenew,
-        equals.HasValue
-            ? (equals.Value
-                ? (Option<SqlOperator>)(SqlOperator)AnsiSql.AST.Operator.Equal
-                : (Option<SqlOperator>)Option.Empty)
-            : this.Equals,
+        ResolveOptional(equals, (Option<SqlOperator>)(SqlOperator)AnsiSql.AST.Operator.Equal, (Option<SqlOperator>)Option.Empty, this.Equals),
         isAccesible ?? this.IsAccesible,
         this.For,
         this.Schema,
